Saving a replay and listing a level's replays both do more work than they need to. Every save rebuilds the same folder and file path strings, even when the same replay is written again and again during play, which creates steady garbage in a running match. Opening the replay list goes back to the file system for each file's creation time after the folder has already been read. Make repeated saves, replay loading and listing cheaper. File locations, the newest-first order, the skipping of unknown names and what callers get back must all stay as they are.

The path I care about most is SaveReplayLog. The replay log class calls it with its file name and data, probably as a match progresses, so one name is likely saved many times in a session. Each call checks the dictionary for the name, joins the log root with the level id, joins that result with the name, and hands the string to the writer. Nothing from the previous save is reused, although for a given replay the answer is almost always identical.

Take a replay named "run1" in level "12", added once and then saved ten times. Today each save produces one string for the level folder and one for the file path, so the ten saves make twenty short-lived strings that all say the same two things. With the file path remembered next to the cached log, AddReplayLog builds it once and the ten saves build none. Writing the log itself probably still dominates the cost of a save, so I would not promise a large speedup. What goes away is avoidable garbage on a call made during play.

The natural place for the remembered path is the cache entry. SaveReplayLog already has to look the name up to decide whether to write at all, so if the dictionary value carries both the log and its path, that single lookup answers both questions. A second dictionary from name to path would need its own lookup and would have to be kept in step with the first. A dictionary of level folders would remove only one of the two joins and still allocate the full path on every save.

The path cannot be frozen blindly, though. SaveReplayLog takes the level id from the log it is given, not from the log that was cached, and nothing there requires the two to agree. If "run1" is added under level "12" and later saved with a log whose level id is "13", the present code writes under the "13" folder. The entry therefore remembers which level id its path was built for and rebuilds the path when the id differs. The usual case costs one string comparison, and the unusual case lands where it does today.

There is a failure case I want to keep as well. AddReplayLog puts the name in the dictionary before it reads the level setting, so if reading that setting throws, the name remains known and a later save with a good log is still attempted. I keep that order: the entry goes in first, without a path, and the path is built only when it is asked for. The check also treats a missing path as needing a build, so a null level id still reaches Path.Combine and throws there, instead of matching an unset id and passing a null path to the writer.

GetReplayList is the second cost. It joins the level path twice, reads the folder with Directory.GetFiles, and then calls File.GetCreationTime on every returned path to sort. For forty replays that is forty separate questions to the file system after the listing. Asking DirectoryInfo for the files returns FileInfo objects instead. On Windows those can carry the times that came with the enumeration, so the follow-up queries can disappear. On a runtime that fills them lazily, each file is still asked once, so the listing costs about what it does now.

I considered remembering the finished list per level and pushing new names onto the front. That would avoid the folder read entirely, but it ties the result to what this object knows. Files removed or added by anything else would be missed, and on some platforms the reported creation time may move when a file is rewritten, which would change the order. The replay panel asks for this list to show it to the player, so I prefer reading the folder afresh and only making that read cheaper.

The ordering has to come out the same. With a.xml created at 10:00, b.xml at 12:00 and c.xml at 11:00, the present query returns b, c, a, and sorting on the FileInfo creation time returns b, c, a too. I keep the local time property instead of the UTC one, since the two can disagree about order around a clock change. The LINQ descending sort is stable and stays, so files with equal times keep the enumeration order. The Directory.Exists guard also stays, so a level without a folder still yields an empty list.

GetReplayLog has to follow the new value type, and it repeats a join of its own: the full path is built once for File.Exists and again for the load. I build it once and use it for both. A cached name returns the log held in its entry, and a missing file or failed load still ends in null with the same error logging. A freshly loaded entry starts without a path, because a later save takes its level id from the log and not from the argument used here.

None of the public signatures move, so the save call in the replay log class and the list call in the panel compile as they stand. The entry type is private to the manager. The extra memory is one small object and one path string per cached replay, which is minor next to the log it sits beside.

Tests should pin down behaviour more than speed. Saving a known name twice should write both times to the same file, and saving it with a different level id should target that other level's folder, then return to the first when the id changes back. An unknown name should write nothing. The list should come back newest first without extensions, and empty for an absent folder. A second GetReplayLog for a loaded name should return the same instance. A profiler check on repeated saves can then confirm that the path strings are gone.

@@ -15,7 +15,36 @@
     public class ReplayLogManager : SingletonBase<ReplayLogManager>
     {
         private static readonly string LogPath = UnityEngine.Application.persistentDataPath + "/ReplayLog";
-        private Dictionary<string, PBReplayLog> _replayLogDicts = new Dictionary<string, PBReplayLog>();
+        private Dictionary<string, CachedReplay> _replayLogDicts = new Dictionary<string, CachedReplay>();
+
+        /// <summary>
+        /// A cached log together with the file path it was last written to, so repeated saves do
+        /// not build the path again.
+        /// </summary>
+        private class CachedReplay
+        {
+            public readonly PBReplayLog Log;
+            private readonly string _name;
+            private string _levelId;
+            private string _filePath;
+
+            public CachedReplay(string name, PBReplayLog log)
+            {
+                _name = name;
+                Log = log;
+            }
+
+            public string GetFilePath(string levelId)
+            {
+                // A save may carry another level id than the one before it.
+                if (_filePath == null || _levelId != levelId)
+                {
+                    _filePath = Path.Combine(Path.Combine(LogPath, levelId), _name);
+                    _levelId = levelId;
+                }
+                return _filePath;
+            }
+        }
 
         public ReplayLogManager()
         {
@@ -31,11 +60,14 @@
         /// </summary>
         public List<string> GetReplayList(string levelId)
         {
-            if (!Directory.Exists(Path.Combine(LogPath, levelId)))
+            var path = Path.Combine(LogPath, levelId);
+            if (!Directory.Exists(path))
             {
                 return new List<string>();
             }
-            return new List<string>(from x1 in Directory.GetFiles(Path.Combine(LogPath, levelId)) orderby File.GetCreationTime(x1) descending select Path.GetFileNameWithoutExtension(x1));
+            // FileInfo can carry the creation time from the enumeration itself.
+            var files = new DirectoryInfo(path).GetFiles();
+            return new List<string>(from x1 in files orderby x1.CreationTime descending select Path.GetFileNameWithoutExtension(x1.Name));
         }
 
         /// <summary>
@@ -47,13 +79,15 @@
             if (_replayLogDicts.ContainsKey(name))
                 return;
 
-            _replayLogDicts.Add(name, log);
-            var path = Path.Combine(LogPath, log.level_setting.level_id);
+            var entry = new CachedReplay(name, log);
+            _replayLogDicts.Add(name, entry);
+            var levelId = log.level_setting.level_id;
+            var path = Path.Combine(LogPath, levelId);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            ReplayLogWriter.GetInstance().WritePBFile(Path.Combine(path, name), log);
+            ReplayLogWriter.GetInstance().WritePBFile(entry.GetFilePath(levelId), log);
         }
 
         /// <summary>
@@ -62,11 +96,11 @@
         /// </summary>
         public void SaveReplayLog(string name, PBReplayLog log)
         {
-            if (!_replayLogDicts.ContainsKey(name))
+            CachedReplay entry;
+            if (!_replayLogDicts.TryGetValue(name, out entry))
                 return;
 
-            var path = Path.Combine(LogPath, log.level_setting.level_id);
-            ReplayLogWriter.GetInstance().WritePBFile(Path.Combine(path, name), log);
+            ReplayLogWriter.GetInstance().WritePBFile(entry.GetFilePath(log.level_setting.level_id), log);
         }
 
         /// <summary>
@@ -76,19 +110,20 @@
         /// </summary>
         public PBReplayLog GetReplayLog(string name, string levelId)
         {
-            PBReplayLog log;
-            if (_replayLogDicts.TryGetValue(name, out log))
+            CachedReplay entry;
+            if (_replayLogDicts.TryGetValue(name, out entry))
             {
-                return log;
+                return entry.Log;
             }
 
-            var path = Path.Combine(LogPath, levelId);
-            if (File.Exists(Path.Combine(path, name)))
+            PBReplayLog log = null;
+            var path = Path.Combine(Path.Combine(LogPath, levelId), name);
+            if (File.Exists(path))
             {
                 try
                 {
-                    log = IxneLix.Common.Match3.Utility.LoadPbFromXmlFile<PBReplayLog>(Path.Combine(path, name));
-                    _replayLogDicts.Add(name, log);
+                    log = IxneLix.Common.Match3.Utility.LoadPbFromXmlFile<PBReplayLog>(path);
+                    _replayLogDicts.Add(name, new CachedReplay(name, log));
                 }
                 catch (System.Exception e)
                 {
